The accelerator picker opened from the auto online panel is a snapshot. Its two counts are filled in once and never follow the stock while the picker is open. A type the player has run out of looks like any other, and choosing it still closes the picker and asks for an accelerate. Nothing here closes the picker when the panel itself goes away. The picker should keep its counts current, make an empty type stand out, ignore a pick of a type with none left while staying open, and close together with the panel. Picks of owned accelerators must work as they do now.

The picker's number labels get their text in one place, right after the popup is created: `higherNum.text` and `lowerNum.text` are set from `GetHigherAccNum()` and `GetLowerAccNum()`. That is the last time this code touches them. If the stock moves while the popup is up, for instance because a late answer to an earlier request arrives, the player keeps looking at the old figures.

The click handlers do not look at the stock at all. `OnLowerClicked` closes the popup and calls `RequestUseAccelerate(1, 1)` whatever the count is, and `OnHigherClicked` also starts by closing the popup, with type 2 for its request. So the count the player sees has no bearing on what a click does.

Take a player with 0 higher and 4 lower accelerators. Today the labels read "0" and "4" in whatever colours the popup gives them. A click on the higher button closes the popup and goes on to the request for something the player does not own, and the player has to open the picker again to reach the lower one. With the new lines the "0" is red, the click leaves the popup open and sends nothing, and a click on the lower button then closes the popup and sends `RequestUseAccelerate(1, 1)` exactly as now.

As a second case, say the lower count is 2 when the picker opens and drops to 1 while it is still open. Today the label keeps saying "2" until the popup is closed and reopened. With a repeated refresh every half second it says "1" shortly after the change, and if the count reaches 0 the label turns red at the next refresh.

For the refresh I want one method, `RefreshPopup`, that reads both counts and writes both labels, called once on opening and then through `InvokeRepeating`. An `Update` method would be the obvious alternative, but it would poll every frame even with no picker open, and it could hide one that `UIBase` may have. The panel already hands out method names as strings for its buttons, so a method invoked by name fits the style here. Having the manager push changes into the popup would be more immediate, but it would make the manager know about a popup that only this panel owns.

The repeat has to end with the popup, so `OnPopupClosed` cancels it along with dropping the reference. `RefreshPopup` also returns early when `popUpTip` is null, which covers a popup destroyed without its closed event firing. In that case the repeat idles harmlessly, but a reopened picker would start a second one, so I cancel any pending repeat before starting a new one.

Marking an empty type needs a way back, because stock can rise again while the picker is open. I therefore remember each label's own colour when the popup is created and restore it whenever the count is above zero. Two colours are kept rather than one, since the popup may well style the two labels differently. I prefer a colour over hiding the button, because hiding would shift or hollow out the layout and would hide the information that the type exists.

The handlers check the stock at click time instead of relying on the last refresh. A label can be up to half a second old, so a click on a "1" that has just become 0 must still be refused. When that happens the handler calls `RefreshPopup` immediately, so the player sees why nothing was used. The check goes before `popUpTip.Close ()`, which is what keeps the picker open. The request calls themselves keep their literal arguments, so what goes to the manager for an owned accelerator is the same as before.

Closing with the panel is the remaining gap. The popup's buttons target this panel's game object, so a picker that outlives the panel probably has buttons that do nothing. The panel can subscribe to its own `OnUIClosed` in `Start`, using the same delegate the popup is already hooked up with, and close the popup from there. That catches every route that ends in the closed event, which is better than adding a call before each `Close()`. I assume `UIBase` raises the event for the panel just as it does for the popup. If the popup is already gone, `popUpTip` is null and nothing happens.

One thing has to be checked in the manager: whether `RequestUseAccelerate` does something useful when none are owned, such as offering a purchase. If it does, refusing the click here would cut that path off. From the name and the arguments I expect it simply sends a request, which the server would probably turn down. I also rely on both count getters returning a plain number that compares with 0.

For other code nothing changes in shape. The manager creates the panel through `CreateUI`, writes its labels and calls `SetAccIcon`, and none of those members are altered. The quest tests wait for the panel and read `accLeftCount` going from "3" to "2"; if they get there through a picker click, the test player must own at least one accelerator of that type, which is worth confirming.

Tests should pin down four things: a pick with none owned leaves the picker open and sends no request; a pick with one owned closes it and sends one request; a stock change shows up in an open picker, including the colour going to red and back; and closing the panel with the picker open leaves no picker behind. Opening the picker a second time after closing it should also show fresh counts.

@@ -1,8 +1,9 @@
 /*
  * Auto online panel. Mask clicks close it only while auto online is not running; it opens an
  * accelerator picker popup and turns the picks into accelerate requests, and it shows the icon of
- * the chosen accelerator type. The popup reference is cleared when the popup closes, so a new one
- * can be opened later.
+ * the chosen accelerator type. While the popup is open its counts follow the stock, and a type with
+ * none left is marked and cannot be picked. The popup closes together with the panel. The popup
+ * reference is cleared when the popup closes, so a new one can be opened later.
  */
 using UnityEngine;
 
@@ -17,11 +18,19 @@
     
     private string higherPath = "UI/Icon/icon_th_guajijiasufu_gaoji";
     private string lowerPath = "UI/Icon/icon_th_guajijiasufu_diji";
+
+    // Seconds between two updates of the counts in an open popup.
+    private const float popupRefreshInterval = 0.5f;
+    private Color emptyNumColor = Color.red;
+    // The popup's own label colors, put back when a type is in stock again.
+    private Color higherNumColor;
+    private Color lowerNumColor;
     
     private void Start()
     {
         base.Start();
         ResetButtonMessage();
+        OnUIClosed += new OnUIClose(OnPanelClosed);
     }
 
     private void ResetButtonMessage()
@@ -66,8 +75,12 @@
             popUpTip.higherButton.data = 2;  
             popUpTip.lowerButton.functionName = "OnLowerClicked"; 
             popUpTip.lowerButton.data = 1;
-            popUpTip.higherNum.text = AutoOnLineManager.Instance.GetHigherAccNum().ToString();
-            popUpTip.lowerNum.text = AutoOnLineManager.Instance.GetLowerAccNum().ToString();
+            higherNumColor = popUpTip.higherNum.color;
+            lowerNumColor = popUpTip.lowerNum.color;
+            RefreshPopup();
+            // The stock can change while the popup is open, so the counts are read repeatedly.
+            CancelInvoke("RefreshPopup");
+            InvokeRepeating("RefreshPopup", popupRefreshInterval, popupRefreshInterval);
         }
     }
     
@@ -78,6 +91,12 @@
 
     private void OnHigherClicked(object sender)
     {
+        // With none left the popup stays open, so the other type can still be picked.
+        if (!HasAcc(AccAutoType.Higher)) {
+            RefreshPopup();
+            return;
+        }
+
         popUpTip.Close ();
         // The first argument is the accelerator type, 2 for higher and 1 for lower, with a count
         // of 1.
@@ -86,6 +105,11 @@
 
     private void OnLowerClicked()
     {
+        if (!HasAcc(AccAutoType.Lower)) {
+            RefreshPopup();
+            return;
+        }
+
         popUpTip.Close ();
         AutoOnLineManager.Instance.RequestUseAccelerate(1, 1);  
     }
@@ -95,6 +119,40 @@
         // Dropping the reference lets OnUseAccClicked create a fresh popup next time.
         if (popUpTip != null)
             popUpTip = null;
+
+        CancelInvoke("RefreshPopup");
+    }
+
+    private void OnPanelClosed(UIBase ui)
+    {
+        // The popup's buttons call back into this panel, so it must not outlive the panel.
+        if (popUpTip != null)
+            popUpTip.Close();
+    }
+
+    private void RefreshPopup()
+    {
+        if (popUpTip == null)
+            return;
+
+        ShowAccNum(popUpTip.higherNum, AutoOnLineManager.Instance.GetHigherAccNum().ToString(),
+            HasAcc(AccAutoType.Higher), higherNumColor);
+        ShowAccNum(popUpTip.lowerNum, AutoOnLineManager.Instance.GetLowerAccNum().ToString(),
+            HasAcc(AccAutoType.Lower), lowerNumColor);
+    }
+
+    private void ShowAccNum(UILabel label, string num, bool owned, Color ownedColor)
+    {
+        label.text = num;
+        label.color = owned ? ownedColor : emptyNumColor;
+    }
+
+    private bool HasAcc(AccAutoType type)
+    {
+        if (type == AccAutoType.Higher)
+            return AutoOnLineManager.Instance.GetHigherAccNum() > 0;
+
+        return AutoOnLineManager.Instance.GetLowerAccNum() > 0;
     }
         
     public void SetAccIcon(AccAutoType type)
